In the workshop tutorial, the blacksmith step asks the player to tap a spot on the territory page, but nothing marks that spot. The area that accepts the tap is invisible, and it is deliberately kept apart from the building, which is a little too large. A player who taps the wrong part of the building has no cue why nothing happens.

Show the tappable area with a soft, gently pulsing highlight that matches it exactly. Once the tap is made or the tutorial is terminated, neither the highlight nor the tap area should stay on screen.

The blacksmith step does not let the player tap the building directly. It asks `TutorialManager` for a child object, gives it a `BoxCollider` and a `UIWidget`, and passes that proxy to `WaitForClickWithTip`. The comment above explains why: the facility itself is slightly too large. When the wait ends, the code forwards the click by sending `OnClick` to `BlacksmithFacility`.

The weakness is in the widget. A bare `UIWidget` takes part in layout and sizes the collider, but it has no texture and draws nothing. The region that accepts the tap is 170 by 160, and the only cue to it is whatever the tip attaches to the proxy, which a nearby comment says includes the arrow. An arrow gives a direction, not an extent, so a tap on the building just outside the collider probably looks correct to the player and does nothing.

There is a second, quieter problem next to it. After the wait returns, the present lines go straight on to `SendMessage` and never switch the proxy off. Its collider therefore stays active at least until something else cleans it up. Today that is invisible, but once the proxy draws something, a leftover highlight would glow over whatever page opens next. Showing the area and retiring it belong together.

The most direct way to show the true area is to let the proxy's own widget draw it. `UITexture` is the NGUI widget that draws a plain texture, and it derives from `UIWidget`, so the pivot, the automatic collider sizing and the dimensions set on the following lines keep working on the same variable. The drawn rectangle and the collider then come from one size and cannot drift apart if someone later tunes the numbers.

I consider pulsing the building instead, by scaling the facility's transform. That draws the eye, but it advertises the whole building, which is precisely what the proxy exists to avoid. It also changes an object the tutorial does not own, and its scale would have to be restored on every exit. Highlighting the proxy leaves the facility untouched.

For the picture itself I prefer not to depend on a sprite name in an atlas, because I would have to guess it. A small texture built in code is enough: 64 by 64 pixels, stretched over the widget, with opacity depending on the distance to the nearest edge. It rises from nothing at the edge to full strength six pixels in, then falls over the next six pixels to a faint fill of 0.15, so the building stays readable under it.

Some values make the shape concrete. The pixel at (0, 20) has distance 0 and opacity 0. At (3, 20) the distance is 3, which gives 0.5. At (6, 20) it is 6, and the opacity is 1. At (9, 20) the distance is 9, halfway down the second ramp, so the result is 0.575. At (31, 31) the distance is 31, where `Mathf.Lerp` clamps its third argument and yields 0.15. Under the present lines every one of those points draws nothing, since there is no texture at all.

The pulse is a `TweenAlpha` in ping-pong style on the same object, moving the widget's alpha between 0.35 and 1 with 0.6 seconds in each direction. At the low end the rim shows at 0.35 opacity, and at the high end it is fully opaque. I use the library's tween rather than a hand-written update loop because the tutorial coroutine is suspended in the wait for exactly the period in which the animation has to run.

The lower bound matters for more than looks. NGUI's touch handling ignores a collider whose widget is effectively transparent, so a pulse reaching zero could make the tap area drop out for a moment in each cycle. Keeping the minimum at 0.35 avoids that, and the constant's comment records the reason so nobody lowers it to zero for a stronger effect. I also set the starting alpha to that minimum, so the highlight does not flash at full strength before the tween's first update.

To retire the proxy I have to hold on to it beyond the coroutine's local scope, so it becomes a field, as does the generated texture. One private method deactivates the proxy and destroys the texture. Deactivating takes the drawing, the tween and the collider away together. I choose that over destroying the proxy because the arrow is bound to it, and I cannot be sure the tip code does not reuse that arrow; the proxy's final removal stays with whoever handles it today. The texture is a different matter: this script creates it, and Unity does not reclaim such a texture when the last reference is dropped, so the script must destroy it.

That method runs in two places. The first is right after the wait, before `OnClick` reaches the facility, so the highlight is already gone when the facility reacts. The second is `OnTerminate`, which covers a tutorial ended while the player is still looking at the tip. There I put it after the two existing assignments, so unblocking the UI and re-enabling long-press still come first and do not depend on the visual cleanup.

Calling it twice must be harmless, because a tutorial may terminate after the tap has been handled. Each field is checked and then set to null, so the second call does nothing. Unity's null comparison also treats an already destroyed object as null, which covers the manager removing the proxy before `OnTerminate` runs. If termination comes before the proxy exists, both fields are still null and nothing happens.

Drawing order is the thing I still want to check on a device. I leave the widget's depth at its default on purpose, since depth also influences which collider receives a touch and changing it might put the proxy behind something that blocks input. The arrow and the tip text should appear above the glow; if they do not, that is a matter for the tip's own depth. I also want to confirm that the tip has finished with the arrow by the time the wait returns, which is probably so because the click ends it.

The game registers this class under the alias `SCRIPT_WORKSHOP`, and since neither the class nor its overrides change their signatures, that registration is unaffected. A play-mode test should pin down that the proxy's collider and drawn size agree while the tip is up, that its alpha never drops below 0.35, that the proxy is inactive before the facility receives `OnClick`, and that terminating during the tip hides it too. It should also call terminate after a completed tap and confirm that input and long-press are restored without an error.

@@ -2,7 +2,8 @@
  * Teaches crafting at the workshop. A tutorial item already marked End stops at once. Otherwise it
  * plays a drama, blocks input and long-press, and opens the territory page. It covers the
  * blacksmith with a proxy collider, so the click tip targets the proxy and the facility's own
- * click handler is called after the click. The player then picks one fixed item from the workshop
+ * click handler is called after the click. The proxy draws a pulsing highlight over its tap area
+ * and is hidden after the click or on terminate. The player then picks one fixed item from the workshop
  * list, reads two hints and confirms. After the craft response the item is marked End, and after a
  * closing tip input and long-press are restored, as OnTerminate also does.
  */
@@ -25,10 +26,48 @@
 	private const int ITEM_ID = 34000;	// 印橙日金十字皮帶
 
 	/// <summary>
+	/// Side of the square highlight texture in pixels. It is stretched over the proxy's tap area.
+	/// </summary>
+	private const int HIGHLIGHT_TEXTURE_SIZE = 64;
+
+	/// <summary>
+	/// Pixels over which the glow rises from the texture's edge, and again over which it falls
+	/// towards the middle.
+	/// </summary>
+	private const int HIGHLIGHT_BORDER = 6;
+
+	/// <summary>
+	/// Opacity of the middle of the highlight, low enough to keep the building readable.
+	/// </summary>
+	private const float HIGHLIGHT_FILL = 0.15f;
+
+	/// <summary>
+	/// Range of the pulse. The lower end must stay above zero, because NGUI ignores taps on a
+	/// widget that is fully transparent.
+	/// </summary>
+	private const float HIGHLIGHT_ALPHA_MIN = 0.35f;
+	private const float HIGHLIGHT_ALPHA_MAX = 1.0f;
+
+	/// <summary>
+	/// Seconds the pulse takes in each direction.
+	/// </summary>
+	private const float HIGHLIGHT_PULSE_SECONDS = 0.6f;
+
+	/// <summary>
 	/// Taken from the Territory page; its BlacksmithFacility is sent the click after the proxy is
 	/// clicked.
 	/// </summary>
 	private TerritoryController territoryPanel;
+
+	/// <summary>
+	/// Tap area laid over the blacksmith. Null before that step and after it has been hidden.
+	/// </summary>
+	private GameObject workshopProxy;
+
+	/// <summary>
+	/// Texture drawn by the proxy. It is created by this script, so this script destroys it.
+	/// </summary>
+	private Texture2D highlightTexture;
 
 	public enum Status
 	{
@@ -71,11 +110,23 @@
 
 		// =============================================================
 		// 提供一個 Proxy 作為 Click 對象,因為鍛造屋設施本身略偏大,提早觸發可以描述描述的更清楚點
-		GameObject workshopProxy = TutorialManager.Instance.AddTutorialChild();
+		this.workshopProxy = TutorialManager.Instance.AddTutorialChild();
 		workshopProxy.AddComponent<BoxCollider>();
 		// The widget's pivot is at its bottom and it resizes the box collider to its 170 by 160
-		// size, so the collider covers the proxy area.
-		UIWidget widget = workshopProxy.AddComponent<UIWidget>();
+		// size, so the collider covers the proxy area. The highlight is drawn by the same widget,
+		// so what lights up is exactly what can be tapped.
+		UITexture widget = workshopProxy.AddComponent<UITexture>();
+		this.highlightTexture = CreateHighlightTexture();
+		widget.mainTexture = this.highlightTexture;
+		widget.alpha = HIGHLIGHT_ALPHA_MIN;
+
+		TweenAlpha pulse = workshopProxy.AddComponent<TweenAlpha>();
+		pulse.from = HIGHLIGHT_ALPHA_MIN;
+		pulse.to = HIGHLIGHT_ALPHA_MAX;
+		pulse.duration = HIGHLIGHT_PULSE_SECONDS;
+		pulse.method = UITweener.Method.EaseInOut;
+		pulse.style = UITweener.Style.PingPong;
+
 		widget.pivot = UIWidget.Pivot.Bottom;
 		widget.autoResizeBoxCollider = true;
 		widget.width = 170;	// VALUE FROM BOX COLLDIER
@@ -86,6 +137,9 @@
 		yield return new WaitForClickWithTip(workshopProxy,
 											 ConstDataUtil.GetTutorialTip(1310) /* 這邊是 "點 鍛造屋" */ ,
 											 null, false);
+
+		// The highlight and its tap area must not stay on top of the page that opens next.
+		this.HideWorkshopProxy();
 
 		// 模擬真實點擊 Blacksmith.cs 中的點擊行為
 		territoryPanel.BlacksmithFacility.SendMessage("OnClick", SendMessageOptions.RequireReceiver);
@@ -161,9 +215,53 @@
 		LongPressDetector.GlobalEnabled = true;
 	}
 
+	/// <summary>
+	/// Builds a soft glowing frame: clear at the edge, brightest HIGHLIGHT_BORDER pixels in, and
+	/// faint in the middle.
+	/// </summary>
+	private static Texture2D CreateHighlightTexture()
+	{
+		int last = HIGHLIGHT_TEXTURE_SIZE - 1;
+		Texture2D texture = new Texture2D(HIGHLIGHT_TEXTURE_SIZE, HIGHLIGHT_TEXTURE_SIZE, TextureFormat.ARGB32, false);
+		texture.wrapMode = TextureWrapMode.Clamp;
+
+		for (int y = 0; y <= last; y++)
+		{
+			for (int x = 0; x <= last; x++)
+			{
+				int distance = Mathf.Min(Mathf.Min(x, last - x), Mathf.Min(y, last - y));
+				float ratio = (float)distance / HIGHLIGHT_BORDER;
+				float alpha = ratio < 1f ? ratio : Mathf.Lerp(1f, HIGHLIGHT_FILL, ratio - 1f);
+				texture.SetPixel(x, y, new Color(1f, 0.9f, 0.5f, alpha));
+			}
+		}
+
+		texture.Apply();
+		return texture;
+	}
+
+	/// <summary>
+	/// Takes the highlight and its tap area off the screen. Safe to call more than once.
+	/// </summary>
+	private void HideWorkshopProxy()
+	{
+		if (this.workshopProxy != null)
+		{
+			this.workshopProxy.SetActive(false);
+			this.workshopProxy = null;
+		}
+
+		if (this.highlightTexture != null)
+		{
+			UnityEngine.Object.Destroy(this.highlightTexture);
+			this.highlightTexture = null;
+		}
+	}
+
 	protected override void OnTerminate()
 	{
 		TutorialManager.Instance.IsBlockUI = false;
 		LongPressDetector.GlobalEnabled = true;
+		this.HideWorkshopProxy();
 	}
 }
